Today a caller can only find out that an action is still referenced by trying to remove it and catching the refusal. The refusal does not say which actions hold the reference. A module that shows a delete option, or wants to explain why deletion is blocked, needs to ask in advance. It should get back every action of the current patient that references a given action, under the same lock the add and remove paths use. Each referencing action should appear once, even if it lists the target id several times.

The class already holds the logic this needs. The private FindReferencingActions method walks from this collection's session up to the Patient. It then scans every action in every session of that patient and collects those whose ReferencedActions contain target.Id. Removal uses it as a gate, as the header comment describes: CanRemove first, then the reference check, then the server delete. The method has a firstOnly switch, but removal probably always passes true, because it only needs to know whether any reference exists. Nothing outside the class can reach the check, so a UI cannot grey out a delete button or list the blocking actions without causing an exception first.

The feature is a public query that returns the referencing actions as an array. It is thin: it takes the sync root from ModuleContextProvider.GetCurrent() the same way AddLocal does, and calls FindReferencingActions with firstOnly false. It returns an array rather than the internal List so callers get a snapshot. They cannot mutate anything the class might later keep. It logs enter and exit with the moduleName and remotingHostName prefixes, and its catch logs at Fatal and rethrows with a bare throw, like its neighbours. A null argument throws ArgumentNullException with the "Action is null" text already used by the single Add. Otherwise target.Id would be dereferenced inside the scan and fail with a less helpful NullReferenceException.

I considered returning a bool such as "can this be removed". That would duplicate what the removal methods do, and it would mix in CanRemove, which answers a different, module-ownership question. Returning the actions themselves answers both "is removal blocked by references" (empty or not) and "by what". The doc comment states plainly that CanRemove is not consulted, so nobody reads an empty array as a guarantee that removal will succeed.

Calling the scan with firstOnly false exposes a latent flaw. Inside the loop over action.ReferencedActions, every id that equals target.Id triggers result.Add(action). With firstOnly true that is harmless, because the method returns at the first hit. With firstOnly false, an action whose ReferencedActions lists the target twice is added twice. So I stop the inner foreach with a break once the action has been recorded. The firstOnly path still returns before reaching the break, so removal behaves exactly as it does now.

Example: the patient's actions include 50 referencing {10, 42} and 61 referencing {42, 42}, and the target is 42. Today a firstOnly-false scan would yield [50, 61, 61]. After the change it yields [50, 61]. The firstOnly-true scan yields [50] both before and after, assuming 50 is met first. A target that nothing references, or a collection whose owner is not a Patient or has no sessions, still gives an empty result, which becomes a zero-length array.

The existing skip rule is kept as is: an action never counts as referencing itself, because the scan skips target.Id == action.Id. So an action that lists its own id returns an empty array from the query, which is consistent with removal not being blocked by it. The scan reads the session and action counts once before each loop. Holding the sync root for the whole query keeps a concurrent Add or RemoveLocal in the same context from changing those collections mid-scan.

Besides the new method and the break, two comments need updating. The summary of FindReferencingActions gains a sentence saying each referencing action appears once. The header comment, which says every add and remove method runs under the GetSyncRoot lock, gains a sentence noting that the blocking references can be listed beforehand under the same lock. No existing signature, exception type or message changes, so calls such as AddLocal, Remove(Action) and the constructors elsewhere in the program are unaffected.

A test should pin down several things. Null input throws ArgumentNullException. An unreferenced action gives an empty array. Several actions across two sessions referencing the target are all returned, each once, including one that repeats the target id. A self-referencing action is not returned. A second test should confirm that removal still refuses while the query returns something non-empty, so the query and the gate stay in agreement.

@@ -5,7 +5,8 @@
  * created and attached. Each wrapped Action is then placed with AddLocal in the chosen collection.
  * Removal checks CanRemove, then checks that no action in the patient's sessions references the
  * target, deletes on the server, and finally removes locally. Each add and remove method runs
- * under the lock from the current ModuleContext's GetSyncRoot.
+ * under the lock from the current ModuleContext's GetSyncRoot. The referencing actions that would
+ * block a removal can also be listed beforehand, under the same lock.
  */
 using System.Collections.Generic;
 using System;
@@ -544,7 +545,8 @@
         /// session of that patient. It collects the actions whose ReferencedActions contain
         /// target.Id. With firstOnly it returns as soon as one match is found. Example: target id
         /// 42 and action 50 referencing {10, 42} gives [50]. If the owner is not a Patient or it
-        /// has no sessions, the list is empty.
+        /// has no sessions, the list is empty. Each referencing action appears once, however often
+        /// it lists target.Id.
         /// </summary>
         private List<Action> FindReferencingActions(Action target, bool firstOnly)
         {
@@ -601,11 +603,55 @@
                         {
                             return result;
                         }
+
+                        // One entry per referencing action, even when it lists the target id
+                        // more than once.
+                        break;
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns every action of the patient that still references the given action, so a caller
+        /// can tell before removing whether removal will be refused with "ReferencedAction exists",
+        /// and by which actions. An empty array means no reference blocks removal. CanRemove is not
+        /// consulted here.
+        /// </summary>
+        public Action[] GetReferencingActions(Action action)
+        {
+            try
+            {
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug(moduleName + ": enter - GetReferencingActions( Action a )");
+                }
+
+                lock (ModuleContextProvider.GetCurrent().GetSyncRoot())
+                {
+                    if (action == null)
+                    {
+                        Log.Error("Action is null");
+                        throw new ArgumentNullException("action", "Action is null");
+                    }
+
+                    return this.FindReferencingActions(action, false).ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Fatal(ex);
+                throw;
+            }
+            finally
+            {
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug(remotingHostName + ": exit - GetReferencingActions( Action a )");
+                }
+            }
         }
 
         /// <summary>
